The SAP scope's Result is useless today: it is set to false before any child runs and nothing ever changes it, so a workflow cannot tell whether the SAP calls in the scope actually ran. The scope also keeps starting the next child after one ends canceled, and cancelling the scope itself does not stop the remaining children. The wanted behaviour:

- Result becomes true only when every child has closed normally.
- A child that ends canceled stops the run and leaves Result false.
- Cancelling the scope cancels the running child, starts nothing further and ends the scope canceled.
- An empty scope still reports false.

The scope runs its children one at a time. Execute schedules Activities[0] with OnChildCompleted as the callback, and that callback reads `current`, adds one and schedules the next child while the index is below Activities.Count. Result is written exactly once, in Execute, from a local `result` that is always false. The callback never touches Result. So whatever the children do, a caller binding the scope's Result always gets false. The header comment states this plainly, but it makes the bool output of a NativeActivity<bool> carry no information.

The second gap is in the callback itself. It ignores the ActivityInstance it is handed. A child that completes in the Canceled state is treated the same as one that closed normally, and the next SAP call goes out anyway. The callback also ignores whether the scope itself has been asked to cancel. The scope has no Cancel override, so it probably relies on the base NativeActivity behaviour, which cancels the children. The canceled child's completion then lands in OnChildCompleted, which happily schedules the following child. A scope being torn down keeps issuing SAP calls, and it does so against a session whose end marker may never be reached.

I want Result to mean "every child ran to completion". The natural place to decide that is the moment the last index is passed. When the incremented index is no longer below Activities.Count and the child that just completed is Closed, every earlier child must also have been Closed, because any other state now stops the chain before it advances. So that branch sets Result to true. Every other exit keeps the false that Execute already wrote. The existing Result.Set in Execute keeps its place and its value, and the empty-collection case keeps reporting false without any special handling.

I considered keeping a separate Variable<bool> that counts failures and setting Result from it at the end. The sequential structure makes that unnecessary: once a non-Closed child stops the run, there is no later point at which a flag could be read. Checking completed.State directly in the callback is simpler and matches how the callback already drives the sequence.

For cancellation, I override Cancel explicitly and call context.CancelChildren(), rather than trusting whatever the base class does. In OnChildCompleted, the first check is context.IsCancellationRequested. When it is set, the callback calls context.MarkCanceled() and returns without scheduling anything. MarkCanceled is only legal while cancellation is requested, and this check guarantees that. It also covers cancellation that arrives because an ancestor, such as a TryCatch, handled a fault from deeper down and is cancelling the subtree.

A child can also end Canceled without the scope being canceled, for example a child that cancels its own work. In that case the scope should not pretend to be canceled. It stops scheduling and completes normally with Result false. That is the case where Result earns its keep: the run was partial, and the caller can branch on it.

Faults stay as they are. ScheduleActivity is still called without a fault callback, so a faulting child still faults the scope and propagates upward exactly as today. Only Canceled completions and scope cancellation change. I deliberately do not try to run the session-end child after an early stop. What IsSessionEnd does is defined elsewhere, and faults already leave the same situation today, so that belongs in a separate piece of work.

Take three children that all close normally. Today the callback schedules child 1 and stores 1, then schedules child 2 and stores 2, then computes 3, schedules nothing, and the scope ends with Result false. With the new lines the same path runs, but the final completion takes the else branch and Result ends up true.

Now suppose child 1 ends Canceled on its own. Today the callback schedules child 2 anyway, and Result is false. With the new lines the callback sees a state other than Closed, returns, and the scope completes with child 2 never started and Result false.

Finally, suppose the scope is canceled while child 0 runs. Today child 0 is probably canceled and its completion schedules child 1. With the new lines Cancel cancels child 0, and its completion finds IsCancellationRequested set. The callback marks the scope canceled, and child 1 never runs.

The comments need to follow. The header's last sentence now describes the full rule for Result and cancellation. The note in Execute about an empty collection states that Result stays false. The worked example in OnChildCompleted gains the final step where Result becomes true. The `current` comment stays correct: the index still names the most recently scheduled child, because nothing is stored when scheduling stops. The callers that build a scope with a change and a read activity are unaffected in shape, though their Result now becomes true on a clean run.

Tests should pin down four things. All-closed children give true. An empty scope gives false. A self-canceling middle child stops the later ones and gives false, with the scope itself not canceled. Cancelling the scope during the first child leaves the scope canceled and the second child never executed.

@@ -4,7 +4,10 @@
  * CookieContainer, which descendants look up by name. The first InvokeSAPMethod child is flagged
  * as session start and the last as session end; with a single such child, both flags land on that
  * one instance. Each child's completion callback schedules the next child, using the index kept in
- * `current`. Result is set to false during Execute, before any child has run.
+ * `current`. Result is set to false during Execute, before any child has run, and becomes true only
+ * when the last child has closed normally. A child that ends canceled stops the run, so the
+ * remaining children never start and Result stays false. Cancelling the scope cancels the running
+ * child, starts no further child and leaves the scope canceled.
  */
 using System;
 using System.Activities;
@@ -72,6 +75,8 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Result starts out false and is only switched to true by OnChildCompleted once every
+            // child has closed normally; any early stop leaves this value in place.
             bool result = false;
             // Registering the property here makes it visible to every descendant through
             // Properties.Find. A fresh CookieContainer per execution means all children of one run
@@ -97,17 +102,40 @@
 
                 // Only the first child is started here; OnChildCompleted starts the rest. With an
                 // empty Activities collection nothing is scheduled and the scope completes at
-                // once.
+                // once with Result false.
                 context.ScheduleActivity(Activities[0], OnChildCompleted);
             }
             Result.Set(context, result);
         }
 
+        protected override void Cancel(NativeActivityContext context)
+        {
+            // Cancelling the running child is enough: its completion callback sees the pending
+            // cancellation, schedules nothing further and marks the scope canceled.
+            context.CancelChildren();
+        }
+
         private void OnChildCompleted(NativeActivityContext context, ActivityInstance completed)
         {
+            if (context.IsCancellationRequested)
+            {
+                // The scope itself is being canceled; the remaining children must not start and
+                // Result keeps the false written in Execute.
+                context.MarkCanceled();
+                return;
+            }
+
+            if (completed.State != ActivityInstanceState.Closed)
+            {
+                // A child that did not close normally ends the run. The scope completes without
+                // starting the remaining children, and Result stays false so callers can tell a
+                // partial run from a complete one.
+                return;
+            }
+
             // With three children, the first completion gives index 1, which schedules child 1 and
             // stores 1. After child 2 completes, index is 3, which is not below 3, so nothing more
-            // runs and the scope completes.
+            // runs, Result is set to true and the scope completes.
             int index = current.Get(context) + 1;
 
             if (index < Activities.Count)
@@ -115,6 +143,12 @@
                 context.ScheduleActivity(Activities[index], OnChildCompleted);
                 current.Set(context, index);
             }
+            else
+            {
+                // Every child before this one closed normally, otherwise the run would have
+                // stopped earlier, and this one closed normally too.
+                Result.Set(context, true);
+            }
         }
     }
 }
